The leaderboard and achievement buttons do nothing useful for a player who is not signed in to Google Play Games. They ask the platform to show its UI anyway, and without an authenticated user that request most likely comes to nothing. The player is not asked to sign in either. Tapping either button while signed out should start the normal sign-in. If that succeeds, the board or achievement list the player asked for should open. If it fails, nothing should open and the screen should be left as a failed sign-in leaves it today.

Right now `Showboard` and `ShowAchievment` call `Social.ShowLeaderboardUI()` and `Social.ShowAchievementsUI()` with no check at all. The reporting methods in the same class are different. `getachievement`, `Incrementklicks` and `postbestenliste` all guard on `Social.localUser.authenticated` first, because Play Games cannot do anything for a signed-out user. The two UI methods skip that guard. A signed-out tap therefore reaches the platform, which probably shows nothing, and the player gets no hint that signing in would help. The class already has a complete sign-in path in `login()`, so the missing piece is linking that path to the UI request.

I could copy the reporting methods and wrap the UI calls in the same `if`. That avoids a pointless platform call, but the button still does nothing. A better fix is to treat a signed-out tap as a request to sign in first, then carry out the original request. Authentication is asynchronous, and `login()` itself notes that its return value may be stale. So I cannot call `login()` and then check the result straight after. The UI has to open from inside the authentication callback.

To do that I keep a single pending action, a `System.Action` field. Spelling out the full `System` name means I do not need a new using directive. When a button is tapped while signed out, a helper stores the matching UI call and starts `login()`. In the success branch of the callback, after `check` is set and `register.checkRegister` has received the user id, another helper takes the pending action, clears the field, and runs the action if there is one. In the failure branch the pending action is dropped before `logout()`. The store button then reappears and `check` becomes false exactly as today, and a later sign-in cannot open a board nobody asked for. The field is cleared before the action runs, so each request opens at most once.

A non-null pending action also tells me that a board-triggered sign-in is already under way. If the player taps leaderboard and then achievements while the first authentication is still running, the second tap only replaces the pending action and does not call `Authenticate` a second time. The most recent request wins, which matches what the player tapped last. A sign-in started through `startlogin` leaves the field null. If the player taps a board button during that sign-in, a second authentication is probably started. I accept this for now because the store button is hidden during sign-in, so the overlap is unlikely.

When the user is already authenticated, both methods behave exactly as before and call the platform UI directly. The existing part tests call `Showboard` and `ShowAchievment` while signed in, so their results stay the same. The failure path still ends with the button active and `check` false, which the server tests depend on. `login()` keeps its signature and its return value.

Here is an example. A signed-out player taps the leaderboard button. Today `Social.ShowLeaderboardUI()` runs with no authenticated user, and the store button stays as it was. With the new behaviour the store button is hidden and authentication starts. On success, `check` becomes true, `checkRegister` is called with the user's id, and then the leaderboard UI opens. On failure the player is signed out, the store button is shown again, `check` is false, and no UI opens.

A second example is the same player tapping achievements and then leaderboard before authentication finishes. There is one authentication call, and on success only the leaderboard opens.

A test against the fake platform should cover these cases. Tapping `Showboard` while signed out should trigger exactly one sign-in attempt, and after a successful sign-in the leaderboard UI should be shown once, after registration. After a failed sign-in no UI should be shown, the button should be visible and `check` false. A later plain `startlogin` that succeeds should open nothing. The signed-in case should still open the UI immediately.

@@ -16,6 +16,9 @@
     public LoadLevel loadlevel;
     public bool check;
     public Register register;
+    // UI that a tap on Showboard or ShowAchievment asked for while signed out. It is opened once
+    // the sign-in started for it succeeds and dropped if that sign-in fails.
+    private System.Action pendingUi;
     // Use this for initialization
     void Awake()
     {
@@ -39,9 +42,11 @@
             {
                 check = true;
                 register.checkRegister(Social.localUser.id);
+                openPendingUi();
             }
             else
             {
+                pendingUi = null;
                 logout();
                 playstorebutton.SetActive(true);
                 check = false;
@@ -116,17 +121,52 @@
 
     public void Showboard()
     {
-        Social.ShowLeaderboardUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            showAfterLogin(() => Social.ShowLeaderboardUI());
+        }
     }
 
     public void ShowAchievment()
     {
-        Social.ShowAchievementsUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            showAfterLogin(() => Social.ShowAchievementsUI());
+        }
     }
 
     public void logout()
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
+    }
+
+    private void showAfterLogin(System.Action ui)
+    {
+        // A waiting UI means a sign-in for it is already running: only the request is replaced.
+        bool signInRunning = pendingUi != null;
+        pendingUi = ui;
+        if (!signInRunning)
+        {
+            login();
+        }
+    }
+
+    private void openPendingUi()
+    {
+        System.Action ui = pendingUi;
+        pendingUi = null;
+        if (ui != null)
+        {
+            ui();
+        }
     }
 
     public void spezialboard()
